GlobalizedPropertyAttribute lets a property carry a Name, a Description and a Table, but these values are only stored. The property grid always finds its texts by display name in the shared resources, so two properties that share a display name cannot have different labels or help texts, and a component cannot bring its own translations.

Make the grid honour these settings. Name and Description should act as resource keys, and Table should name resources in the component's own assembly that are consulted first, for the category too. Anything unset or not found must fall back to today's lookup, and a wrong Table must not break the grid.

GlobalizedPropertyAttribute has three settings, and its own comment admits that they are stored only. GlobalizedPropertyDescriptor never asks for the attribute. DisplayName takes the display name of the wrapped descriptor as the resource key, Description takes the same name plus ".Description", and Category takes the raw category. All three go to SharedDatas.Resources. Someone who puts the attribute on a property gets no error and no effect, which is a poor contract for a public attribute.

The practical limit is that the display name serves both as identity and as key. Suppose two components each have a property displayed as "Text", one meaning a caption and the other the content of a field. Both ask for "Text" and "Text.Description", so both show the same label and the same help. The only way out today is to give one of them another display name, which then also changes what appears when no translation exists.

The remedy belongs in the descriptor, because that is where a key becomes a text. The converters could resolve the attribute and hand over finished strings, but then each of them would need the same logic. Several converters in the program, ContentsConverter and FormWindowConverter among them, derive from the two base converters, so a solution inside the descriptor reaches them without any of them having to know about it.

I read the attribute once, in the constructor, from the Attributes collection of the wrapped descriptor. The collection gives null when the attribute is absent, because the attribute offers neither a default instance nor a parameterless constructor. A null field then simply means that the property is not specially globalized, and the getters skip straight to the display name key.

For DisplayName the order is the key in Name, then the display name as key, then the raw display name. Take a property displayed as "Text" with Name set to "CheckBoxText", and shared resources that hold "Text" as "Texte" and "CheckBoxText" as "Caption". Today the getter returns "Texte", since it never looks at the attribute. With the new lookup it returns "Caption". If the "CheckBoxText" entry does not exist, the result is "Texte" as before, and if neither entry exists it is "Text".

Description gets one more step. An explicit Description key comes first. If it is unset or has no entry, I try Name plus ".Description", and only then the display name plus ".Description". The middle step extends the convention the getter already uses: whoever names "CheckBoxText" can supply "CheckBoxText.Description" and need not spell out a second setting. In the example, today's getter asks only for "Text.Description", while the new one asks for "CheckBoxText.Description" first. The last resort stays an empty string, never null.

Name and Description are keys, not literal texts. If someone writes a whole sentence into Description, it is looked up, probably not found, and the search moves on. I considered showing the literal in that case, but then a mistyped key would appear to users as if it were help text, and the fallback to the existing keys would never be reached. The comments on the attribute should say so plainly.

Table needs a definite meaning. I take it as the base name of resources embedded in the assembly of the wrapped descriptor's ComponentType, which is what a ResourceManager expects. Treating it as a prefix on shared keys would be simpler, but it would add nothing that Name cannot already express, and it would not let a component ship its own translations. System.Resources is part of the framework, so this brings no new dependency.

Each key is tried in the table first and then in the shared resources, before the next key is considered. That makes a named key in the shared resources win over a display name key in the table. I think this is right, because the name was chosen explicitly for this property. A Table that holds only a few overrides also works, since whatever it lacks still comes from the shared resources.

Category should follow the same path, otherwise a component with its own table would have a translated label under a heading it cannot translate. There is one consequence to accept: if two properties share a raw category but their tables translate it differently, they will probably land under separate headings. That is the honest result of conflicting translations, and a property without a Table keeps the shared lookup it has now.

A bad table name is the most likely mistake. Constructing the ResourceManager reads nothing, so the failure comes at the first lookup as a MissingManifestResourceException. Letting that out of a DisplayName getter would upset the whole grid over one attribute. I catch it, drop the manager for that descriptor and continue with the shared resources, so later reads of the same descriptor do not throw again. An entry that exists but is not a string raises InvalidOperationException, and there I treat just that key as missing and keep the table. Both catches are narrow and surround only the table lookup, so a failure in the shared resources surfaces just as it does now.

Two things still have to be checked. A ResourceManager follows the UI culture of the current thread; if the program picks its language some other way for SharedDatas.Resources, a table could answer in a different language from the rest of the grid. Also, properties that already carry the attribute will change their label wherever the named key has an entry. That is what the setting promises, but existing uses deserve a look. The cost is small: a description can need up to six lookups instead of one, and only when the attribute and a table are both present and the early keys are missing.

For a property without the attribute nothing moves. With "Text" in the shared resources as "Texte", the present getter returns "Texte", and the new one finds no attribute and no table, asks the shared resources for the same "Text" and returns the same string. I test the attribute's own keys for emptiness at the point of use rather than inside the common lookup, so the existing display name and category keys are passed on exactly as they are today.

Tests should pin the order rather than just the happy path. A property without the attribute must give the same three texts as before. One with Name should prefer that key, and fall back to the display name key when the entry is missing. Description should be checked at each of its steps down to the empty string. A Table should win over the shared resources for label, help and category, and a key absent from it should still be found in the shared ones. Finally, a Table that does not exist and a table entry that is not a string should both give the shared text without an exception.

@@ -25,8 +25,9 @@
 		// Private attributes
 		private string resourceName = "";
 		/// <summary>
-		/// Name, Description and Table are stored only. The descriptor below looks resources up by
-		/// display name, not through this attribute.
+		/// Name and Description are resource keys, not texts. Table names the resources in which
+		/// GlobalizedPropertyDescriptor looks first. A setting left empty is ignored, and a key
+		/// without an entry falls back to the keys built from the display name.
 		/// </summary>
 		private string resourceDescription = "";
 		private string resourceTable = "";
@@ -45,12 +46,21 @@
 			set {resourceName = value;}
 		}
   
+		/// <summary>
+		/// Resource key of the description. When it is empty or has no entry, the key is Name plus
+		/// ".Description".
+		/// </summary>
 		public string Description
 		{
 			get { return resourceDescription; }
 			set { resourceDescription = value; }
 		}
 
+		/// <summary>
+		/// Base name of resources embedded in the assembly of the component, for example
+		/// "MyForms.Texts". They are consulted before the shared resources for the name, the
+		/// description and the category.
+		/// </summary>
 		public string Table
 		{
 			get
@@ -74,6 +84,10 @@
 		/// and the change notification.
 		/// </summary>
 		private PropertyDescriptor basePropertyDescriptor;
+		// Attribute of the wrapped property, null when it has none
+		private GlobalizedPropertyAttribute globalizedProperty;
+		// Resources named by the Table of the attribute, null when there are none to read
+		private ResourceManager tableResources;
 		// Cache the resources
 		private string localizedName = string.Empty;
 		private string localizedDescription = string.Empty;
@@ -83,6 +97,15 @@
 			base(basePropertyDescriptor)
 		{
 			this.basePropertyDescriptor = basePropertyDescriptor;
+
+			globalizedProperty = (GlobalizedPropertyAttribute)
+				basePropertyDescriptor.Attributes[typeof(GlobalizedPropertyAttribute)];
+			if(globalizedProperty != null && !String.IsNullOrEmpty(globalizedProperty.Table))
+			{
+				// Nothing is read here, so a wrong table name only shows at the first lookup.
+				tableResources = new ResourceManager(globalizedProperty.Table,
+					basePropertyDescriptor.ComponentType.Assembly);
+			}
 		}
   
 		public override bool CanResetValue(object component) 
@@ -102,10 +125,18 @@
 		{
 			get 
 			{
-				string resourceKey = basePropertyDescriptor.DisplayName;
-				// The display name itself is the resource key. When no entry exists, the
+				string str = null;
+				// The key named by the attribute comes first.
+				if(globalizedProperty != null && !String.IsNullOrEmpty(globalizedProperty.Name))
+				{
+					str = FindText(globalizedProperty.Name);
+				}
+				// Otherwise the display name itself is the resource key. When no entry exists, the
 				// unlocalized name is used.
-				string str = FormDataNameSpace.SharedDatas.Resources.GetString(resourceKey);
+				if(str == null)
+				{
+					str = FindText(basePropertyDescriptor.DisplayName);
+				}
 				localizedName = (str!=null)?str:basePropertyDescriptor.DisplayName;
 				return localizedName;
 			}
@@ -115,10 +146,26 @@
 		{
 			get 
 			{
-				// The description key is the display name plus ".Description", for example
+				string str = null;
+				if(globalizedProperty != null)
+				{
+					// The description key of the attribute comes first, then the one built from
+					// the name key of the attribute.
+					if(!String.IsNullOrEmpty(globalizedProperty.Description))
+					{
+						str = FindText(globalizedProperty.Description);
+					}
+					if(str == null && !String.IsNullOrEmpty(globalizedProperty.Name))
+					{
+						str = FindText(globalizedProperty.Name + ".Description");
+					}
+				}
+				// Otherwise the description key is the display name plus ".Description", for example
 				// "Text.Description". A missing entry yields an empty string, never null.
-				string resourceKey = basePropertyDescriptor.DisplayName + ".Description";
-				string str = FormDataNameSpace.SharedDatas.Resources.GetString(resourceKey);
+				if(str == null)
+				{
+					str = FindText(basePropertyDescriptor.DisplayName + ".Description");
+				}
 				localizedDescription = (str!=null)?str:"";
 				return localizedDescription;
 			}
@@ -186,7 +233,7 @@
 			get
 			{
 				// The category text is also a resource key, with the raw category as the fallback.
-				string CatName = FormDataNameSpace.SharedDatas.Resources.GetString(base.Category);
+				string CatName = FindText(base.Category);
 				if(CatName != null)
 				{
 					return CatName;
@@ -194,6 +241,49 @@
 				else
 				return base.Category;
 				
+			}
+		}
+
+		/// <summary>
+		/// Looks a key up in the table of the attribute, then in the shared resources. Returns
+		/// null when neither has an entry.
+		/// </summary>
+		private string FindText(string resourceKey)
+		{
+			string str = FindTableText(resourceKey);
+			if(str == null)
+			{
+				str = FormDataNameSpace.SharedDatas.Resources.GetString(resourceKey);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Looks a key up in the table of the attribute only. Returns null when there is no table
+		/// or when it has no text for the key.
+		/// </summary>
+		private string FindTableText(string resourceKey)
+		{
+			if(tableResources == null)
+			{
+				return null;
+			}
+
+			try 
+			{
+				return tableResources.GetString(resourceKey);
+			}
+			catch (MissingManifestResourceException) 
+			{
+				// The assembly has no such table. Forget it, so that the next lookups go straight
+				// to the shared resources.
+				tableResources = null;
+				return null;
+			}
+			catch (InvalidOperationException) 
+			{
+				// The entry exists but is not a string, an image for example.
+				return null;
 			}
 		}
 
